The store's derived state goes wrong depending on timing. If the PlayFab catalog arrives before Storage has loaded the local cosmetic items, those items never get their prices, because loading the local list does not copy them. If the catalog is assigned a second time, for example on a refresh, every cosmetic and bundle list gets the items added again, so each appears twice. CatalogSet also fires while catalogSorted is still false and before prices are copied. The sorted lists and the cosmetic prices should be correct whatever order things arrive in, and listeners should only be told once the state is complete.

The store has two inputs. The PlayFab catalog is assigned through the Catalog property. The local cosmetic list is taken from Storage when storageLoaded fires. From these it derives four lists split by ItemClass (cosmetics, rmItems, mixedBundles, prizeBundles) and a price on each local CosmeticItem whose pf_item_id matches a cosmetic catalog item. The header comment already admits the weak spot: SetLocalCatalog only swaps the list, so prices are copied only if UpdateCosPrices happens to run after both inputs exist.

The only caller of UpdateCosPrices in this class is the Catalog setter. That gives two orders. If Storage loads first and the catalog comes later, the setter finds localCosmetics filled and copies the prices. If the catalog comes first, UpdateCosPrices runs while localCosmetics still holds whatever was there before, maybe an empty serialized list. When storageLoaded then fires, SetLocalCatalog replaces the reference and nothing copies the prices onto the new items. The shop walks localCosmetics to show items, so it would probably show the prices Storage loaded rather than the catalog's.

The second problem is in SortCatalog. It appends to the four lists and never clears them, and its own doc comment says so. That is fine for one assignment, but PlayFabController assigns Catalog from a result callback, and nothing stops a second fetch. Assigning a catalog of three items, a cosmeticItem "hat" priced {CR: 500}, a creditsBundle "c1" and a gemsBundle "g1", gives cosmetics = [hat] and rmItems = [c1, g1]. Assigning it again today gives cosmetics = [hat, hat] and rmItems = [c1, g1, c1, g1]. A catalog that drops an item on the server also keeps the dropped item here for good. After the fix, both assignments leave cosmetics = [hat] and rmItems = [c1, g1], and a shrunken catalog shrinks the lists.

The third problem is when CatalogSet fires. SortCatalog raises it before it sets catalogSorted to true, and the setter only calls UpdateCosPrices after SortCatalog returns. So a handler runs in a half-built state: the flag says unsorted and the cosmetic prices are not yet copied. RMPack subscribes Setup to CatalogSet and also checks catalogSorted so it can set up at once if it came late. That pattern reads more naturally if the flag is already true when the event arrives. Any listener reading localCosmetics prices from the handler would probably see stale values today.

All three come from one cause. The derived state is not rebuilt as a whole whenever an input changes. So the fix makes every input change rebuild everything that depends on it, and only announces the result once it is complete.

For the lists, SortCatalog clears the four lists before it walks the catalog. I want a small generic helper that clears a list, or creates it when it is null, and I call it once per list. Unity's serializer normally leaves these public lists non-null, which the current comment relies on. But creating a missing list costs nothing inside a reset that exists anyway, and it means SortCatalog no longer carries that precondition. I considered replacing the lists with fresh instances each time. Clearing keeps the same list objects that RMPack and others may hold, so clearing is kinder. catalogSorted goes to false at the start of the rebuild and to true at the end. The ItemClass branches stay exactly as they are, so the split is unchanged.

For the event, the raise moves out of SortCatalog into a small private method. The setter calls it last, after SortCatalog and UpdateCosPrices. I thought about leaving the raise in SortCatalog and moving UpdateCosPrices in front of it. That would hide a price dependency inside a method whose job is sorting, so the order is better kept in the setter, which already explains its sequencing in a comment. That comment and the CatalogSet doc comment both change to say handlers now see catalogSorted as true, with prices already copied. This is the one change a subscriber can notice. RMPack's check of catalogSorted keeps working and now agrees with the event.

For the price order, SetLocalCatalog calls UpdateCosPrices after it swaps the list. UpdateCosPrices already returns without work when catalog is null, so calling it before the catalog arrives is harmless. The prices then land the moment the second input shows up, whichever one that is. With the same three-item catalog assigned first and a Storage list holding a "hat" item at price 0 loaded afterwards, today the hat stays at 0. After the fix it reads 500.

I leave UpdateCosPrices itself alone. Its matching by ItemId against pf_item_id, and its rule that the last of "CR" or "GE" wins, are documented behaviour the shop may depend on. The catalog != null guard is what makes the extra call from SetLocalCatalog safe, and it doesn't need to change. Calling it twice is also idempotent: it only assigns prices, so running it on both paths cannot double anything.

Awake and OnDestroy keep the storageLoaded subscription as it is. Even the short-lived duplicate that subscribes before being destroyed is fine. SetLocalCatalog on that instance only touches its own fields and unsubscribes in OnDestroy. Callers keep every name they use: Catalog, catalogSorted, rmItems, localCosmetics, CatalogSet and vcs. Only the contents of the lists after a repeat assignment, the prices on local items loaded after the catalog, and the state seen inside CatalogSet handlers differ.

The header comment has to change too. It currently says assigning Catalog raises CatalogSet before copying prices, and that SetLocalCatalog only swaps the list. Both become false. SortCatalog's summary also says it appends without clearing and needs non-null lists, so it gets rewritten to describe the rebuild.

Tests should pin down a few things. Assigning the same catalog twice gives the same list contents and counts as assigning it once. Assigning a smaller catalog drops the missing items. Prices reach local cosmetics in both orders: catalog then storageLoaded, and storageLoaded then catalog. A CatalogSet handler sees catalogSorted as true and the matched local cosmetic already priced. And calling SetLocalCatalog before any catalog exists does nothing beyond the swap.

@@ -1,9 +1,9 @@
 /*
  * Singleton that holds the PlayFab catalog and splits it into lists by ItemClass. Assigning
- * Catalog sorts the items, raises CatalogSet, then copies virtual-currency prices onto the local
- * cosmetic items. Those local items come from Storage when its storageLoaded event fires.
- * SetLocalCatalog only swaps the list, so prices are copied only when UpdateCosPrices runs after
- * both the catalog and the local list exist.
+ * Catalog rebuilds those lists from scratch, copies virtual-currency prices onto the local
+ * cosmetic items, then raises CatalogSet. Those local items come from Storage when its
+ * storageLoaded event fires. SetLocalCatalog copies the prices again, so the prices end up on
+ * the local items whichever of the two arrives first.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -15,8 +15,8 @@
     public static VirtualCurrencyStore vcs;
     public delegate void VirtualItemsEvent();
     /// <summary>
-    /// Raised inside SortCatalog before catalogSorted is set to true, so handlers still see
-    /// catalogSorted as false.
+    /// Raised after the catalog has been sorted and its prices copied onto the local cosmetic
+    /// items, so handlers see catalogSorted as true and can read the sorted lists directly.
     /// </summary>
     public static event VirtualItemsEvent CatalogSet;
 
@@ -33,8 +33,8 @@
     {
         get{return catalog;}
         // Sorting has to come first because UpdateCosPrices walks the cosmetics list that
-        // SortCatalog fills.
-        set{catalog = value; SortCatalog(); UpdateCosPrices();}
+        // SortCatalog fills. CatalogSet goes last so that handlers see the finished state.
+        set{catalog = value; SortCatalog(); UpdateCosPrices(); RaiseCatalogSet();}
     }
 
     private void Awake(){
@@ -54,11 +54,17 @@
     }
 
     /// <summary>
-    /// Appends to the existing lists without clearing them, so those lists must be non-null, as
-    /// Unity's serializer leaves public list fields. Four classes (creditsBundle, gemsBundle,
-    /// singleItem, rmBundle) all go to rmItems, and unknown classes are skipped.
+    /// Rebuilds the lists from the current catalog, so assigning Catalog again replaces the
+    /// previous items instead of adding them a second time. Lists that are null are created.
+    /// Four classes (creditsBundle, gemsBundle, singleItem, rmBundle) all go to rmItems, and
+    /// unknown classes are skipped.
     /// </summary>
     private void SortCatalog(){
+        catalogSorted = false;
+        ResetList(ref cosmetics);
+        ResetList(ref rmItems);
+        ResetList(ref mixedBundles);
+        ResetList(ref prizeBundles);
         foreach(CatalogItem cItem in catalog)
         {
             if(cItem.ItemClass == "cosmeticItem"){
@@ -83,11 +89,22 @@
                 rmItems.Add(cItem);
             }
         }
+        catalogSorted = true;
+    }
+
+    private void RaiseCatalogSet(){
         if (CatalogSet != null)
         {
             CatalogSet();
         }
-        catalogSorted = true;
+    }
+
+    private static void ResetList<T>(ref List<T> list){
+        if(list == null){
+            list = new List<T>();
+        }else{
+            list.Clear();
+        }
     }
 
     /// <summary>
@@ -114,5 +131,7 @@
 
     public void SetLocalCatalog(){
         localCosmetics = Storage.st.allCosItems;
+        // The catalog may already have arrived; copy its prices onto the freshly loaded items.
+        UpdateCosPrices();
     }
 }
